Changing PaneMode restores the rows and columns remembered for the new mode, but it goes wrong if the mode is changed again while that restore is still under way. The interrupted mode's remembered layout is overwritten with a mix of two modes, and the outer change can fail with a KeyNotFoundException. A remembered layout should survive such an interruption, and the latest requested mode should win with a complete rows and columns pair. PaneModeChanged should not be raised for a change that was overtaken, or that was cut short by disposing the control. Ordinary mode changes must behave as they do today.

The PaneMode setter does three things in sequence: it records the rows and columns of the mode being left, it moves m_paneMode to the new value, and it copies the remembered pair for that mode back onto the control. The last step is two separate property assignments, NumRowsPerPage first and NumColumnsPerPage second. Between them the control holds the rows of the new mode and the columns of the old one.

That gap matters only if something can run inside it. Both properties belong to the plot control itself, and assigning them probably lays out the panes again and may notify whoever listens to layout changes. I still have to check exactly what they raise, but the setter should not depend on their being silent. If a listener reacts by assigning PaneMode, the setter is entered a second time while the first call is halfway through.

The nested call then trusts the live values. It records this.NumRowsPerPage and this.NumColumnsPerPage under m_paneMode, which is already the new mode, although the pair on the control belongs to no mode at all. The good pair stored earlier is overwritten in place, so the damage outlives the interruption and shows up the next time the user returns to that mode.

The outer call has its own problem when it resumes. It checked ContainsKey for the mode it was switching to, but the columns line looks up m_dimensions[m_paneMode] afresh, and m_paneMode now names the mode chosen by the nested call. If that mode has never been left before, it has no entry and the indexer throws KeyNotFoundException.

Some values make this concrete. Say List is at 2x3, a mode B is remembered at 4x1, and a mode C has never been used. Switching from List to B stores 2x3 for List, sets m_paneMode to B and assigns 4 rows, leaving the control at 4x3. If a listener asks for C at that moment, the present lines store 4x3 for B, C has nothing to restore and stays at 4x3, and the outer call then looks up C's columns and throws. B's 4x1 is gone.

If C had been remembered at 1x5 instead, nothing would throw, but the corruption of B would still happen: B becomes 4x3 and C comes up correctly at 1x5. The outer call then assigns 5 columns again, invalidates, and raises PaneModeChanged a second time for a switch that never settled. That quiet variant is arguably the worse one, because the wrong layout appears only later, far from its cause.

The root of it is that the live pair is not a reliable description of the current mode during a restore. The reliable description is the pair being restored, so I keep a reference to it in m_restoringDimension for as long as the restore runs. The setter takes that pair as the current one when it is set, and reads the control otherwise. In the example B is stored as 4x1 again, and C, seen for the first time, takes over 4x1 rather than the accidental 4x3.

The outer call also needs to learn that it has been overtaken. Comparing m_paneMode with the requested value is not enough, because a listener could go to C and straight back to B, and the mode would look untouched although another switch has finished in between. Checking whether m_restoringDimension still refers to the pair this call put there handles that, since a nested switch always replaces the reference and leaves it null when it ends. This relies on a nested switch always performing a restore, which is why a mode without an entry gets the current pair as its target when it interrupts one.

I considered a simpler route, reading both remembered values into locals before assigning either. That removes the exception, but the outer call would then push B's single column onto a control that is already in mode C, and the nested call would still record the mixed pair. Another route is to queue the nested request until the outer switch finishes. Then a listener that assigns PaneMode and reads it on the next line would get the old answer, which is a surprising contract for a property, so I let the nested request take effect at once.

When RestoreDimension reports that it was overtaken, the setter returns without invalidating or raising the event. The nested switch has already done both for the mode that really is in place, and OnPaneModeChanged is overridden in UIUpdateDisplayPlotControlBase, so a surplus call would do real work there. A listener that changes the mode from within PaneModeChanged itself is a different case: the restore is over by then, m_restoringDimension is null, and both switches are complete and announced as before.

Disposal during a restore takes the same path. Dispose drops m_dimensions, so the present lines would dereference null on the columns assignment. Clearing m_restoringDimension alongside it makes the pending restore see that it no longer owns the reference, and it stops quietly instead of touching and announcing a disposed control.

An exception from one of the assignments must not leave the reference behind, or every later switch would believe a restore is still running. The finally block clears it, but only if it still refers to this call's own pair. I do not try to roll the mode back in that case: m_paneMode is already the new value when the assignment fails today, and that stays so.

PaneModeDimension becomes read-only, with both values given to its constructor. A pair can now be shared, since a first-time mode that interrupts a restore takes the same object that is stored for the interrupted mode, and writable members would let one mode's layout leak into another. Recording a mode therefore replaces its entry instead of modifying it. In the ordinary case a first-time mode still gets no assignment at all, so the control keeps its rows and columns without a needless layout pass.

A test should use a subclass or listener that changes PaneMode while the rows are being assigned, if the control offers such a hook. It should pin down that B comes back at 4x1 after the interruption, that C ends at 4x1 when new and at 1x5 when remembered, that no exception escapes, and that PaneModeChanged is raised once for the pair of requests. A plain round trip, with List at 2x3 going to B at 4x1 and back, should give 2x3 again with one event per switch.

@@ -33,6 +33,12 @@
         /// can be restored later.
         /// </summary>
         private PaneMode m_paneMode = PaneMode.List; // default to list mode.
+        /// <summary>
+        /// The rows and columns being put back on the control while a restore is running, null
+        /// otherwise. Until the restore ends, this pair and not the control's own values
+        /// describes the current mode.
+        /// </summary>
+        private PaneModeDimension m_restoringDimension;
 
         #region Constructors and Destructors
         public DAPlotControl()
@@ -51,6 +57,9 @@
                     // dictionary.
                     m_dimensions.Clear();
                     m_dimensions = null;
+
+                    // A restore that is interrupted by the dispose stops when it finds this gone.
+                    m_restoringDimension = null;
                 }
             }
 
@@ -84,6 +93,8 @@
         /// The main public part of the plot control's pane mode.
         /// The rows and columns per page are remembered for each mode and restored
         /// when switching back to it.
+        /// The mode may be changed again while the rows and columns are being restored. The
+        /// latest request then wins, and the interrupted mode keeps its remembered dimensions.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         public PaneMode PaneMode
@@ -97,24 +108,31 @@
                     if (m_dimensions == null)
                         m_dimensions = new Dictionary<PaneMode, PaneModeDimension>();
 
-                    // record the dimension the current mode.
-                    if (!m_dimensions.ContainsKey(m_paneMode))
-                        m_dimensions.Add(m_paneMode, new PaneModeDimension());
+                    // In the middle of a restore the control can hold the rows of one mode and the
+                    // columns of another, so the pair being restored counts as the current one.
+                    bool interruptsRestore = (m_restoringDimension != null);
+                    PaneModeDimension current = interruptsRestore
+                        ? m_restoringDimension
+                        : new PaneModeDimension(this.NumRowsPerPage, this.NumColumnsPerPage);
 
                     // Save the outgoing mode's rows and columns before m_paneMode changes, since
                     // the key is the old mode.
-                    m_dimensions[m_paneMode].NumRowsPerPage   = this.NumRowsPerPage;                   
-                    m_dimensions[m_paneMode].NumColumnsPerPage = this.NumColumnsPerPage;
+                    m_dimensions[m_paneMode] = current;
 
                     // A mode seen for the first time keeps the current rows and columns. Example:
                     // List at 2x3 switching to a new mode stays 2x3 there, and List gets 2x3 back
-                    // when it returns.
+                    // when it returns. Only when a restore is interrupted do they have to be
+                    // applied, because the control may not show them completely yet.
+                    PaneModeDimension target;
+                    if (!m_dimensions.TryGetValue(value, out target) && interruptsRestore)
+                        target = current;
+
                     m_paneMode = value;
-                    if (m_dimensions.ContainsKey(m_paneMode))
-                    {
-                        this.NumRowsPerPage    = m_dimensions[m_paneMode].NumRowsPerPage;
-                        this.NumColumnsPerPage = m_dimensions[m_paneMode].NumColumnsPerPage;
-                    }
+
+                    // If another switch took over during the restore, it has already repainted and
+                    // notified for the mode that is really in place.
+                    if (target != null && !RestoreDimension(target))
+                        return;
                   
                     // Repaint and notify only after the mode and restored dimensions are in place,
                     // so handlers read the new state.
@@ -127,6 +145,8 @@
 
         #region Events
         /// <summary>
+        /// Raised once a mode and its rows and columns are in place. A mode change that is
+        /// overtaken by another one during its restore does not raise it.
         /// Stored in the Events handler list rather than a field, keyed by EventKeyPaneModeChanged.
         /// </summary>
         public event EventHandler PaneModeChanged
@@ -143,6 +163,37 @@
         #endregion
 
         #region Other Functions
+        /// <summary>
+        /// Puts the given rows and columns back on the control.
+        /// Setting either value may run code that changes the pane mode again, so ownership of
+        /// the restore is checked after each one.
+        /// </summary>
+        /// <param name="dimension">The rows and columns to apply.</param>
+        /// <returns>
+        /// true if both values were applied; false if another mode change or a dispose took over.
+        /// </returns>
+        private bool RestoreDimension(PaneModeDimension dimension)
+        {
+            m_restoringDimension = dimension;
+            try
+            {
+                this.NumRowsPerPage = dimension.NumRowsPerPage;
+
+                // The columns now belong to whoever took over; leave them alone.
+                if (m_restoringDimension != dimension)
+                    return false;
+
+                this.NumColumnsPerPage = dimension.NumColumnsPerPage;
+                return m_restoringDimension == dimension;
+            }
+            finally
+            {
+                // Also reached when a setter throws, so later switches do not see a stale restore.
+                if (m_restoringDimension == dimension)
+                    m_restoringDimension = null;
+            }
+        }
+
         /// <summary>
         /// Calling this function copies the current page to clip board.
         /// This uses the static function from PaneDataObject class.
@@ -165,25 +216,31 @@
             /// Int16, matching the NumRowsPerPage and NumColumnsPerPage values copied to and from
             /// the control.
             /// </summary>
-            private Int16 m_numRowsPerPage;
-            private Int16 m_numColumnsPerPage;
+            private readonly Int16 m_numRowsPerPage;
+            private readonly Int16 m_numColumnsPerPage;
             #endregion
 
             #region Constructors
-            internal PaneModeDimension() { }
+            /// <summary>
+            /// The values are fixed here, because two modes can share one object after an
+            /// interrupted restore.
+            /// </summary>
+            internal PaneModeDimension(Int16 numRowsPerPage, Int16 numColumnsPerPage)
+            {
+                m_numRowsPerPage = numRowsPerPage;
+                m_numColumnsPerPage = numColumnsPerPage;
+            }
             #endregion
 
             #region Private Properties
             internal Int16 NumRowsPerPage
             {
                 get { return m_numRowsPerPage; }
-                set { m_numRowsPerPage = value; }
             }
 
             internal Int16 NumColumnsPerPage
             {
                 get { return m_numColumnsPerPage; }
-                set { m_numColumnsPerPage = value; }
             }
             #endregion
         }
